The Databases folder in the explorer always lists its databases in the order of the environment's Databases collection, and any database added later goes to the bottom. In an environment with many databases, users have to scan the whole list to find one by name. Add an option on the folder's context menu that lists the folder's databases alphabetically, ignoring case. Databases added while the option is on should land in their alphabetical place. Turning it off should bring back the collection order. The choice is per folder, lasts for the session only and is not saved to the environment file.

The folder node builds one database child per entry in `_odxEnvironmentFile.OdxEnvironment.Databases` in its constructor, through `AddDatabase`. `AddDatabase` always ends with `this.Nodes.Add(dbNode)`, so children appear in collection order, and anything added later is appended. The environment node calls `dbsNode.AddDatabase(db)` when a database is added, so new databases also go to the end. Nothing in the folder's menu changes the order. That is the gap: once an environment has more than a handful of databases, finding one means reading the whole list.

I want an ordering option that belongs to this folder. The menu is built lazily in `OnOpeningContextMenuStrip` when `ContextMenuStrip.Items.Count == 0`, and state is refreshed on every opening through the `Update...MenuUI` calls. A checkable item fits that pattern. It is created once, next to "Add Node" and "Add Database", and its `Checked` state is set from a private `_sortByName` field each time the menu opens. It is looked up by key through `ContextMenuStrip.Items["SortByName"]`, the same way the other items carry keys such as "AddNode".

The folder could have used the TreeView's own sorting (`TreeView.Sorted` or `TreeViewNodeSorter`). I reject that. Those settings apply to the whole tree, including environments and everything under them, and they belong to whoever owns the control, probably the controller. The sort should reach only this folder's children. So the folder reorders its own `Nodes` collection and leaves the control alone.

Restoring the original order is the harder half. The folder does not know which child goes with which `OdxDatabase`, and I don't want to depend on members of `WelnetixTreeNodeDatabase` beyond what `TreeNode` gives me. So the folder keeps `_addedOrder`, a list of the database nodes in the order `AddDatabase` created them. In the constructor that is exactly the collection order. For later additions it matches an append to the collection, which is probably what the environment node does before calling `AddDatabase`. Database nodes may be taken out of the folder elsewhere, for example when a database is closed or removed. So before each reorder, the list is pruned to nodes whose `Parent` is still this folder. That keeps stale nodes from being put back.

Sorting uses the node's `Text`, which is probably the database name set by the `WelnetixTreeNode` base constructor. The comparer is `StringComparer.CurrentCultureIgnoreCase`, so "archive" does not end up after every capitalised name, as it would with ordinal comparison. For the full reorder I use LINQ `OrderBy`, because it is a stable sort. Databases with equal names then keep their collection order relative to each other. `List.Sort` would not guarantee that.

Turning sorting on or off goes through a public `SortByName` property. Its setter calls a reorder only when the value actually changes. The reorder takes the surviving nodes in add order, optionally sorts them, removes them from `Nodes` and adds them back in the new order. Only database nodes from `_addedOrder` are moved. If some other child ever sat in the folder, it would stay where it is, ahead of the reinserted databases.

Moving TreeNodes has side effects in WinForms. I guard against two of them. Each node's `IsExpanded` is recorded before removal and restored with `Expand()` after it is re-added, so an open database keeps showing its tables. The TreeView's `SelectedNode` is remembered. If it was one of the moved nodes, the tree would otherwise move the selection elsewhere, so it is set back after the nodes are re-added, provided the node is in the same tree again. All of this happens between `BeginUpdate` and `EndUpdate`, and only when `this.TreeView` is not null, so a detached folder still reorders correctly without touching a control. Restoring the selection may raise the tree's selection events once more. That ends on the same node the user had, which I consider acceptable.

New additions while sorting is on should not trigger a full reorder. `AddDatabase` records the node in `_addedOrder` in both modes. When sorting is on, it inserts at an index found by walking `Nodes` while the existing text compares less than or equal to the new one. Using less-or-equal places a new database after any existing database with the same name, which matches the stable ordering. When sorting is off, `AddDatabase` still calls `this.Nodes.Add` as today. `AddDatabase` still returns the created node in both cases, so `foundNode = dbsNode.AddDatabase(db)` in the environment node gets the same thing as before.

Take databases "Sales", "archive", "Inventory" in that collection order. Today the folder shows Sales, archive, Inventory, and it keeps showing them that way. With the option on, the folder shows archive, Inventory, Sales. Now add "Billing" while sorting is on. The index walk passes "archive", which compares below "Billing", and stops at "Inventory", so Billing is inserted at position 1: archive, Billing, Inventory, Sales. Turning the option off restores Sales, archive, Inventory, Billing, because Billing was recorded last in the add order.

The defaults keep existing behaviour. `_sortByName` starts false, so the constructor still produces collection order, and the comment there stays true. I extend that comment to say that sorting starts off. The call `new WelnetixTreeNodeDatabases(_controller, _odxEnvironmentFile)` in the environment node compiles unchanged. `FindChildNode(typeof(WelnetixTreeNodeDatabases))` is not affected either, because the folder itself does not move. The setting is held only in memory, and nothing is written to the environment file or the environment's `Databases` collection. The underlying data order is untouched, and the file's `Modified` state is not affected by sorting.

The new code needs `List<T>` and LINQ's `OrderBy`/`ToList`, and it also uses `StringComparer`. So `System`, `System.Collections.Generic` and `System.Linq` join the existing imports. The menu item is inserted before the existing separator, so the close, save, query and expand groups keep their positions relative to each other.

A test should pin down several things. A new folder lists children in collection order. Setting `SortByName` to true orders them case-insensitively. A database added while sorting is on lands in its sorted slot and is the node returned. Setting it back to false restores collection order, including later additions. A node removed from the folder before toggling is not brought back. Equal names keep their relative order. Expanded state survives a toggle, and reorders work on a folder that is not yet attached to a TreeView.

@@ -7,7 +7,10 @@
  */
 using Welnetix.Metadata;
 using Welnetix.OmniSearch.Windows;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Welnetix.Administrator
@@ -16,6 +19,9 @@
     class WelnetixTreeNodeDatabases : WelnetixTreeNode
     {
         private WelnetixEnvironmentFile _odxEnvironmentFile;
+        // Database nodes in the order AddDatabase created them, which follows the Databases collection.
+        private List<WelnetixTreeNodeDatabase> _addedOrder = new List<WelnetixTreeNodeDatabase>();
+        private bool _sortByName;
 
 
         public WelnetixEnvironmentFile OdxEnvironmentFile
@@ -25,13 +31,33 @@
                 return _odxEnvironmentFile;
             }
         }
+        /// <summary>
+        /// When true, the database children are listed by name, ignoring case.
+        /// When false, they follow the order of the environment's Databases collection.
+        /// Held for the session only.
+        /// </summary>
+        public bool SortByName
+        {
+            get
+            {
+                return _sortByName;
+            }
+            set
+            {
+                if (_sortByName != value)
+                {
+                    _sortByName = value;
+                    ReorderDatabases();
+                }
+            }
+        }
         public WelnetixTreeNodeDatabases(WelnetixController controller, WelnetixEnvironmentFile envFile) : base(controller, "Databases")
         {
             _odxEnvironmentFile = envFile;
 
             SetFolderIcon();
 
-            // Children follow the order of the environment's Databases collection.
+            // Children follow the order of the environment's Databases collection; sorting by name starts off.
             foreach (OdxDatabase database in _odxEnvironmentFile.OdxEnvironment.Databases)
             {
                 AddDatabase(database);
@@ -68,6 +94,10 @@
                         envNode.AddNewDatabase();
                     }
                 }, "AddDatabase"));
+                ContextMenuStrip.Items.Add(new ToolStripMenuItem("Sort by Name", null, (s, a) =>
+                {
+                    SortByName = !SortByName;
+                }, "SortByName"));
                 ContextMenuStrip.Items.Add(new ToolStripSeparator());
                 this.AddCloseMenuItems();
                 this.AddSaveMenuItems();
@@ -80,6 +110,12 @@
             this.UpdateCloseMenuUI(flags);
             this.UpdateSaveMenuUI(flags);
             this.UpdateExpandCollapseMenuUI(flags);
+
+            ToolStripMenuItem sortItem = ContextMenuStrip.Items["SortByName"] as ToolStripMenuItem;
+            if (sortItem != null)
+            {
+                sortItem.Checked = _sortByName;
+            }
         }
         public override void UpdateMenuFlags(WelnetixTreeNode.MenuItemFlags flags)
         {
@@ -110,8 +146,68 @@
              // The new node shares this folder's environment file and hooks that file's
              // ModifiedChanged event.
              WelnetixTreeNodeDatabase dbNode = new WelnetixTreeNodeDatabase(_controller, _odxEnvironmentFile, db);
-             this.Nodes.Add(dbNode);
+             _addedOrder.Add(dbNode);
+             if (_sortByName)
+             {
+                 this.Nodes.Insert(FindSortedIndex(dbNode.Text), dbNode);
+             }
+             else
+             {
+                 this.Nodes.Add(dbNode);
+             }
              return dbNode;
+        }
+        private int FindSortedIndex(string text)
+        {
+            // Equal names go after the existing ones, matching the stable ordering in ReorderDatabases.
+            int index = 0;
+            while (index < this.Nodes.Count && StringComparer.CurrentCultureIgnoreCase.Compare(this.Nodes[index].Text, text) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+        private void ReorderDatabases()
+        {
+            // Only database nodes still under this folder take part; nodes removed elsewhere are dropped.
+            _addedOrder = _addedOrder.Where(n => n.Parent == this).ToList();
+            List<WelnetixTreeNodeDatabase> ordered = _sortByName
+                ? _addedOrder.OrderBy(n => n.Text, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : new List<WelnetixTreeNodeDatabase>(_addedOrder);
+
+            TreeView tree = this.TreeView;
+            TreeNode selected = tree != null ? tree.SelectedNode : null;
+            HashSet<WelnetixTreeNodeDatabase> expanded = new HashSet<WelnetixTreeNodeDatabase>(ordered.Where(n => n.IsExpanded));
+            if (tree != null)
+            {
+                tree.BeginUpdate();
+            }
+            try
+            {
+                foreach (WelnetixTreeNodeDatabase dbNode in ordered)
+                {
+                    this.Nodes.Remove(dbNode);
+                }
+                foreach (WelnetixTreeNodeDatabase dbNode in ordered)
+                {
+                    this.Nodes.Add(dbNode);
+                    if (expanded.Contains(dbNode))
+                    {
+                        dbNode.Expand();
+                    }
+                }
+            }
+            finally
+            {
+                if (tree != null)
+                {
+                    if (selected != null && selected.TreeView == tree)
+                    {
+                        tree.SelectedNode = selected;
+                    }
+                    tree.EndUpdate();
+                }
+            }
         }
     }
 }
